The sliding banner can only leave on its own schedule. Once shown, it always slides up, waits the full showTime and then slides off, and nothing can cut that short. A user who has read the message, or a caller that has something newer to show, still has to wait several seconds for it to go. There should be a way to dismiss a shown banner early, one that code can call and a button can be wired to. It should work during the slide-up as well as during the wait, and leave the banner's existing behaviour alone when it isn't used.

Today the banner has one fixed life cycle. startShowView places it distanc1 below zero, sets an upward speed of distanc1 / showAnimationTime and sets isRun. Update moves it each frame. On the frame where it crosses 0 going up (newY > 0f && nowY < 0), it clears isRun and registers a "pause" timer through utilsTools.addTimer_Sec for showTime seconds. The timer callback sets the hide speed, distanc2 / hideAnimationTIme, and sets isRun again. From then on the else-if destroys the object once newY passes distanc2. Nothing except that timer callback can start the hide move, so the banner is on screen for at least showTime.

The need follows from how the banner is used. utilsTools creates these banners with a caller-chosen timeLen as showTime and writes the title text directly. A caller with a long timeLen, or a user who wants the message gone, has no way out. The file already shows the pattern it uses for entry points, a public show() for code and an onTestClick() for a UI button, both calling startShowView. A public hide() plus an onHideClick() for buttons fits that pattern.

The core of the work is to start the hide move from two places without doubling it up. I want one private helper, beginHide(), that sets an isHiding flag, sets speed to distanc2 / hideAnimationTIme and sets isRun. Both the timer callback and hide() call it, so the hide speed is computed in one place. The flag records that the banner is on its way out.

isHiding has three consumers. First, the crossing check in Update gains && !isHiding. If hide() is called while the banner is still sliding up, it must pass y 0 without stopping and without registering a pause timer, then keep going until the else-if destroys it. Without the guard, an early dismissal during the slide-up would stop at 0 and wait the full showTime, which defeats the point. Second, the timer callback returns early when isHiding is already true. If the user dismissed the banner during the wait, the timer firing later must not restart anything. Third, hide() itself returns when isHiding is set, so repeated clicks do nothing.

I considered cancelling the pending timer instead of guarding the callback. I don't know what cancellation utilsTools offers, and the timer is registered against this.gameObject, so it is probably cleaned up along with the object. Guarding on a flag needs nothing beyond this file and is safe either way. If the callback does run after Destroy, isHiding is already true, because the flag is set before the object can reach distanc2. So it only reads a field and returns false, as the callback already does.

hide() also needs to refuse to act before the banner was ever shown. Before startShowView, the cached vector3 and quaternion are still their default values, and nowY is 0. Starting a run then would write those defaults into the local position and rotation and slide the banner from 0 to distanc2. That is a visible glitch, not a dismissal. So startShowView sets an isShown flag, and hide() does nothing until it is set. startShowView also resets isHiding to false, so a banner that is shown again behaves as a fresh show.

Here is a concrete case with the defaults: distanc1 = 50, distanc2 = 50, showAnimationTime = hideAnimationTIme = .25, showTime = 3. The upward speed is 200 per second. Suppose hide() is called when nowY is -30. Under the present code there is no hide(), and the banner reaches 0 after another 0.15 s, waits 3 s, then takes 0.25 s to pass 50, so it goes after about 3.4 s. Under the new code the speed becomes 50 / .25 = 200, and the crossing check is skipped because isHiding is true. The banner travels the 80 units from -30 to past 50 in about 0.4 s and is destroyed.

A second case is hide() during the wait, with nowY just above 0 and isRun false. beginHide sets isRun, so the next Update moves it up at 200 per second and it is destroyed about 0.25 s later. When the 3 s timer fires, if it fires at all, it sees isHiding and returns. Calling hide() on a banner that was never shown leaves everything untouched.

Nothing changes for callers that never call hide(). The timer callback still produces the same speed and isRun values through beginHide and still logs DateTime.Now. The crossing check behaves as before because isHiding stays false until the timer fires, and after that nowY is no longer below zero anyway. The existing comment on the crossing check stays true. I extend it to say that a hiding banner passes 0 without stopping, and the header comment mentions early dismissal. The code in utilsTools that sets showTime, title and titleObj text is untouched.

A test should pin down four things. A banner dismissed during the slide-up never pauses at 0 and is destroyed once y passes distanc2. A banner dismissed during the wait starts moving on the next frame, and the later timer callback does nothing. Repeated hide() calls and hide() before show() have no effect. And a banner that is never dismissed still pauses for showTime exactly as today.

@@ -2,7 +2,8 @@
  * A banner that slides up into place, waits, then slides on and destroys itself. show or
  * onTestClick puts it distanc1 below zero and sets a speed, and Update moves it up each frame. On
  * crossing y 0 it stops and starts a timer with showTime whose callback resumes the move at the
- * hide speed. Once y passes distanc2 the object is removed.
+ * hide speed. Once y passes distanc2 the object is removed. hide or onHideClick starts the hide
+ * move at once, whether the banner is still sliding up or waiting, so it can be dismissed early.
  */
 using System;
 using TMPro;
@@ -20,6 +21,10 @@
     private float nowY = 0;
     private float speed = 0;
     private bool isRun = false;
+    // Set by startShowView, so hide does nothing on a banner that was never shown.
+    private bool isShown = false;
+    // Set once the hide move has begun, by the timer or by hide, so it starts only once.
+    private bool isHiding = false;
     private Vector3 vector3 = new Vector3();
     private Quaternion quaternion = new Quaternion();
 
@@ -34,6 +39,8 @@
     {
         nowY = -distanc1;
         isRun = true;
+        isShown = true;
+        isHiding = false;
 
         this.transform.GetLocalPositionAndRotation(out vector3, out quaternion);
         vector3.y = nowY;
@@ -51,16 +58,21 @@
             this.transform.SetLocalPositionAndRotation(vector3, quaternion);
 
             // Requiring nowY below zero makes this fire only on the frame that crosses 0 going up,
-            // not on later frames of the hide move.
-            if (newY > 0f && nowY < 0)
+            // not on later frames of the hide move. A banner already hiding passes 0 without
+            // stopping.
+            if (newY > 0f && nowY < 0 && !isHiding)
             {
                 isRun = false;
                 Debug.Log(DateTime.Now);
 
                 utilsTools.addTimer_Sec(this.gameObject, "pause", (name1) =>
                 {
-                    speed = (distanc2) / hideAnimationTIme;
-                    isRun = true;
+                    // hide may already have started the move; the timer then has nothing to do.
+                    if (isHiding)
+                    {
+                        return false;
+                    }
+                    beginHide();
                     Debug.Log(DateTime.Now);
 
                     return false;
@@ -90,4 +102,27 @@
     {
         startShowView();
     }
+
+    // Dismisses the banner early: from the slide up or from the wait, it moves on at the hide
+    // speed and is destroyed past distanc2 as usual. Does nothing before show or once hiding.
+    public void hide()
+    {
+        if (!isShown || isHiding)
+        {
+            return;
+        }
+        beginHide();
+    }
+
+    public void onHideClick()
+    {
+        hide();
+    }
+
+    void beginHide()
+    {
+        isHiding = true;
+        speed = (distanc2) / hideAnimationTIme;
+        isRun = true;
+    }
 }
